The report tests only ever build results that belong to a single feature. The allure helper always labels its result "User's login", and the behave json helper always names its feature "Mobile". So nothing checks that results from different features get their own rows, counts and durations in the Behave report. Nothing checks either that the SIKULI report counts scenarios across feature files with different names. I want cases that spread results over two features and pin down the per-feature rows and the combined totals. That way a grouping mistake shows up as a failing test rather than a wrong report.

Both test helpers bake the feature into the text they produce. `Allure` writes a labels array whose feature entry is always "User's login". `BehaveJson` writes a feature object whose name is always "Mobile". Every result the tests can build therefore lands in the same feature. The only feature row asserted is "User's login 50% 2 1 1 0 0 0 00h 00m 02s 050ms", which sums both results. A report that ignored the feature label and lumped everything into one row would pass. So would one that summed durations over the whole run instead of per feature.

I want to close that gap without disturbing the existing cases. I'll give both helpers an extra trailing parameter for the feature, defaulting to the value each one hardcodes today. The existing calls keep producing exactly the same JSON, so the two current tests assert the same things as before. The helpers are private statics of this test class, so nothing elsewhere depends on their signatures. I prefer a defaulted parameter over a second helper. A second template would duplicate the raw string and could drift from the first.

In `Allure` the change is a `{{feature}}` hole in place of the literal "User's login" in the labels line. Under `$$` that is interpolation, and the surrounding single braces stay literal JSON. The summary comment gets a mention of the feature label so it stays accurate. In `BehaveJson` the literal "Mobile" in the feature's name field becomes `{{feature}}`. The location string keeps its hardcoded path, because I am not asserting on it.

The new Behave case writes two results with different features. "Paid by card" passes under "Checkout" from 1714557610000 to 1714557610500, which is 500 ms. "Wrong password" fails under the default "User's login" from 1714557611000 to 1714557612000, which is 1000 ms. The combined totals must stay "50% 2 1 1 0 0 0", the same shape as the first test. Each feature row should count only its own result. Following the column order the existing assertion uses (name, rate, tests, succeeded, failed, pending, ignored, skipped, duration), Checkout becomes "Checkout 100% 1 1 0 0 0 0 00h 00m 00s 500ms". User's login becomes "User's login 0% 1 0 1 0 0 0 00h 00m 01s 000ms".

Under the current helpers I could not even express this input. Both results would carry "User's login", and a correct report would show one row, "User's login 50% 2 1 1 0 0 0 00h 00m 01s 500ms". With the feature parameter, a report that grouped correctly produces the two rows above. One that ignored the label would still produce the single combined row, and the new assertions would catch it.

I also pin the error summary and the per-test line for the failure, reusing the shape of the first test. That gives "Error Summary Test Status Wrong password Wrong password went wrong Failed", since the helper's message is the name followed by " went wrong". The per-test line is "Wrong password Failed 01s 000ms", with the thousand milliseconds rendered like the existing "01s 250ms". I deliberately leave the passing test's own line unasserted. The existing tests never show how a passed status is worded in that table, and I don't want to guess it. I keep build-info.txt and Report.txt in the new case as the first test writes them. The program probably expects them in that folder, and this case is not about their absence.

The new SIKULI case puts two passing scenarios into one json folder. "Login with PIN" sits under feature "Mobile" with tag test_201. "Transfer to savings" sits under "Payments" with tags smoke and test_202. With no failure, the totals should read "100% 2 2 0 0 0 0", which extends the 50% pattern to the all-passed end of the range. Both scenario lines should appear with the lowercase "passed" status, which the existing test says passing scenarios keep from their JSON. The second line also checks the comma-without-space tag joining. I assert the title line so the Report.txt values are read the same way here, but I don't repeat the OS, user and mobile version checks already covered.

I'm not asserting how SIKULI renders feature names, because nothing in the current assertions shows such a heading. The point of that case is that scenarios from differently named features all count toward the totals and all reach the scenario list. The Behave case is where per-feature rows get pinned.

No existing assertion is loosened or removed. The two original tests call the helpers without the new argument and produce identical input. The new cases reuse `Cli`, `Write`, `Run` and `TextOfFile` exactly as the file already does, so no import is needed.

@@ -10,13 +10,14 @@
 
 public class BehaveTests
 {
-    /// <summary>An allure-behave result: one step per status, over start..stop (epoch ms).</summary>
-    static string Allure(string name, string status, long start, long stop, string tag) =>
+    /// <summary>An allure-behave result: one step per status, over start..stop (epoch ms), filed
+    /// under the given feature label, which defaults to the one the first test shares.</summary>
+    static string Allure(string name, string status, long start, long stop, string tag, string feature = "User's login") =>
         $$"""
         {"name": "{{name}}", "status": "{{status}}", "statusDetails": {"message": "{{name}} went wrong", "trace": "at line 9"},
          "steps": [{"name": "Given a step", "status": "{{status}}", "start": {{start}}, "stop": {{stop}} }],
          "start": {{start}}, "stop": {{stop}},
-         "labels": [{"name": "tag", "value": "{{tag}}"}, {"name": "feature", "value": "User's login"}]}
+         "labels": [{"name": "tag", "value": "{{tag}}"}, {"name": "feature", "value": "{{feature}}"}]}
         """;
 
     [Fact]
@@ -47,11 +48,37 @@
         Assert.Contains("Rejected O'Brien Failed 01s 250ms", text);
     }
 
-    /// <summary>A feature file as behave's json formatter writes it, ending in "]\n".</summary>
-    static string BehaveJson(string scenario, string status, string tags) =>
+    [Fact]
+    public void BehaveReportSplitsFeatureRowsByFeatureLabel()
+    {
+        using var cli = new Cli();
+        cli.Write("build-info.txt", "PlatformVersion:3.14\nAppVersion:2024.5\n");
+        cli.Write("run1/allure-results/Report.txt", "autName=Shop\nautType=Web\n");
+        // Each result carries its own feature label, so the report should give each feature its
+        // own row with its own counts and duration instead of folding both into one.
+        cli.Write("run1/allure-results/a-result.json", Allure("Paid by card", "passed", 1714557610000, 1714557610500, "test_003", "Checkout"));
+        string folder = Path.GetDirectoryName(cli.Write("run1/allure-results/b-result.json", Allure("Wrong password", "failed", 1714557611000, 1714557612000, "test_004")));
+        string report = Path.Combine(cli.Dir, "report.html");
+
+        cli.Run("Behave", folder, report);
+
+        string text = Cli.TextOfFile(report);
+        // The overall totals still count both results together.
+        Assert.Contains("Success rate Tests Succeeded Failed Pending Ignored Skipped 50% 2 1 1 0 0 0", text);
+        // Checkout holds only the 500 ms pass (610000 to 610500); User's login holds only the
+        // 1000 ms failure (611000 to 612000), so each row is all or nothing.
+        Assert.Contains("Checkout 100% 1 1 0 0 0 0 00h 00m 00s 500ms", text);
+        Assert.Contains("User's login 0% 1 0 1 0 0 0 00h 00m 01s 000ms", text);
+        Assert.Contains("Error Summary Test Status Wrong password Wrong password went wrong Failed", text);
+        Assert.Contains("Wrong password Failed 01s 000ms", text);
+    }
+
+    /// <summary>A feature file as behave's json formatter writes it, ending in "]\n", for one
+    /// scenario under the given feature name.</summary>
+    static string BehaveJson(string scenario, string status, string tags, string feature = "Mobile") =>
         $$"""
         [
-        {"keyword": "Feature", "name": "Mobile", "tags": [], "location": "features/mobile.feature:1", "status": "{{status}}", "elements": [
+        {"keyword": "Feature", "name": "{{feature}}", "tags": [], "location": "features/mobile.feature:1", "status": "{{status}}", "elements": [
          {"type": "scenario", "name": "{{scenario}}", "tags": [{{tags}}], "location": "features/mobile.feature:3", "status": "{{status}}",
           "steps": [{"keyword": "Given", "name": "the app is open", "result": {"status": "{{status}}", "duration": 1.5} }]}
         ]}]
@@ -85,4 +112,24 @@
         Assert.Contains("Scenario: Login with PIN tags: smoke,test_101 Status: passed", text);
         Assert.Contains("Scenario: Locked after wrong PINs tags: test_102 Status: Failed", text);
     }
+
+    [Fact]
+    public void SikuliReportCountsScenariosAcrossFeatureFiles()
+    {
+        using var cli = new Cli();
+        // Two feature files with different feature names, both passing, sit in one json folder.
+        cli.Write("run1/json/a.json", BehaveJson("Login with PIN", "passed", "\"test_201\"", "Mobile"));
+        string folder = Path.GetDirectoryName(cli.Write("run1/json/b.json", BehaveJson("Transfer to savings", "passed", "\"smoke\", \"test_202\"", "Payments")));
+        cli.Write("run1/json/Report.txt", "OS=Windows-10\nUser=qa_runner\nautName=BankApp\nautType=Mobile\nmobileOSVersion=Android 13\n");
+        string report = Path.Combine(cli.Dir, "report.html");
+
+        cli.Run("SIKULI", folder, report);
+
+        string text = Cli.TextOfFile(report);
+        Assert.Contains("BankApp_Mobile Test Execution Report", text);
+        // Both scenarios count, whichever feature they come from; with no failure the rate is 100%.
+        Assert.Contains("Success rate Tests Succeeded Failed Pending Ignored Skipped 100% 2 2 0 0 0 0", text);
+        Assert.Contains("Scenario: Login with PIN tags: test_201 Status: passed", text);
+        Assert.Contains("Scenario: Transfer to savings tags: smoke,test_202 Status: passed", text);
+    }
 }
